Resolving a user's information protection walks through several places: the user's own settings, a second look after registration, two kinds of default region and finally the legacy agent settings. The caller gets back only the protection, so a result set for this user looks exactly like a general default or the legacy setting. Let callers that care find out which of these the result came from, or that nothing supplied one, both for the full resolution and for the default-region fallback alone. Existing calls must keep compiling and return what they return today.

ResolveInformationProtection tries one source after another and keeps the first non-null answer. It starts with the per-user lookup, may look a second time after registration, then goes to GetInformationProtectionFallback, and ends with SettingsManager.Instance.Settings.InformationProtection. The order is deliberate, but the only thing that leaves the method is the InformationProtection object.

That object does not say where it was found. By the time the method returns, it has known at each step which source answered, and it has dropped that knowledge. The log messages hint at the path taken, but they are text for a person reading afterwards and not something calling code can act on.

The gap matters because the sources differ in meaning. Settings held for a user are a decision about that user; a default region is a general rule; the legacy value is a last resort. The beacon server and the job sender both call the resolution with false for mayTriggerUserLogin, so a user without settings goes straight on to the defaults, and those callers cannot tell that this happened.

GetInformationProtectionFallback has the same blind spot one level down. It first asks for the region named by regions.DeploymentDefaultRegion, then for the region flagged IsDefault. Job upload processing calls this method directly, so the answer has to be available there too and not only through the full resolution.

I want a small enum with one member per source plus None, handed out through an out parameter on a second form of each method. Putting the source on InformationProtection itself would be shorter to use, but that type comes from elsewhere and is also the type of the legacy value in the settings. It probably gets serialised somewhere, and I do not want to risk changing a stored or transmitted shape for the sake of a diagnostic fact.

A property on the manager holding the last source would be worse. Instance is shared across the process, so two jobs resolving at the same time could read each other's value. An out parameter belongs to the call and has no such problem.

The existing signatures stay. Each becomes a thin method that calls the fuller one and ignores the source, so there is still a single copy of the resolution order. Replacing the signatures, or adding a parameter to them, would force every current call to change for something most of them do not need.

I keep the two user lookups apart in the enum. Both return per-user settings, but the second is reached only after registration reported ActiveDirectory and the thread slept for five seconds. A caller wondering why one user was slow to resolve gets a direct answer from that distinction, and a caller that does not care can treat the two members alike.

Take a user whose first lookup succeeds. Today the method returns that user's protection and nothing more. With the new form it returns the same protection and the source is UserSettings. The condition guarding registration currently reads as null and mayTriggerUserLogin; turning it into the else branch of a non-null check keeps exactly that meaning, so registration still runs only when the first lookup gave null and the flag is true.

Now take a user without settings, mayTriggerUserLogin false, and a deployment default region "EU" that has data protection. Today the caller receives the EU protection and could mistake it for the user's own. Under the new form the protection is the same and the source is DeploymentDefaultRegion. If that code were empty and another region were flagged IsDefault with data protection, the result would be that region's protection, as now, with CustomerDefaultRegion as the source.

The null cases need care. Each source is recorded only once its lookup has produced something, and both methods begin by setting None. The fallback therefore reports None whenever it returns null, and the resolution can hand its own out parameter straight to it. The legacy value may itself be null; then the method returns null as today and the source stays None, because claiming LegacySettings for a missing protection would be misleading. The rule for callers is simple: None and a null result always go together.

One case deserves a clear reading: the deployment default region and the region flagged IsDefault can be the same one. The deployment lookup comes first and answers, so the source is DeploymentDefaultRegion. That describes the route that was taken, which is what the member names promise, and it does not try to list every route that would have led to the same region.

The log messages, the order of the sources, the sleep and the service calls all stay as they are. The opening comment describes the sources in order, so it should also say that the two methods can report which one answered. The enum can live beside the manager, since its members only make sense against this resolution order.

Tests should pin down one scenario for each enum member, checking the protection and the source together. The most valuable are a null legacy setting giving null with None, a second user lookup that also fails and then reports the region that answers instead of the registration member, and an unusable deployment region leading to CustomerDefaultRegion. A further check should confirm that the short forms return the same protection as the long ones for the same input. The settings and the service client are reached through static instances, so how easily they can be substituted in a test still has to be checked.

@@ -6,7 +6,8 @@
  * legacy InformationProtection from SettingsManager. Region data comes from the service through
  * GetRegionsInfo and is kept in this instance's MemCache, so region lookups and the fallback share
  * one fetched response. Every service result becomes an InformationProtection through
- * FromDataProtectionSettings.
+ * FromDataProtectionSettings. ResolveInformationProtection and GetInformationProtectionFallback can
+ * also report which of these sources gave the result, as an InformationProtectionSource.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,44 @@
 
 namespace ElteLix.PrintAgent
 {
+    /// <summary>
+    /// Tells where a resolved InformationProtection came from. Apart from None, the members follow
+    /// the order in which ResolveInformationProtection tries the sources.
+    /// </summary>
+    public enum InformationProtectionSource
+    {
+        /// <summary>
+        /// No source gave a protection; the result itself is null.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The service's per-user settings, found on the first lookup.
+        /// </summary>
+        UserSettings,
+
+        /// <summary>
+        /// The service's per-user settings, found on the second lookup after the user was
+        /// registered.
+        /// </summary>
+        UserSettingsAfterRegistration,
+
+        /// <summary>
+        /// The region named by the deployment default region code.
+        /// </summary>
+        DeploymentDefaultRegion,
+
+        /// <summary>
+        /// The region flagged IsDefault, used when the deployment default region gives nothing.
+        /// </summary>
+        CustomerDefaultRegion,
+
+        /// <summary>
+        /// The legacy InformationProtection from the agent settings.
+        /// </summary>
+        LegacySettings
+    }
+
     public class InformationProtectionManager
     {
         /// <summary>
@@ -67,11 +106,25 @@
             return FromDataProtectionSettings(region?.DataProtection);
         }
 
+        /// <summary>
+        /// Resolves the protection for callers that do not need to know where it came from.
+        /// </summary>
         public InformationProtection ResolveInformationProtection(User user, bool mayTriggerUserLogin)
         {
+            InformationProtectionSource source;
+            return ResolveInformationProtection(user, mayTriggerUserLogin, out source);
+        }
+
+        /// <summary>
+        /// Resolves the protection and reports in source which of the tried sources supplied it.
+        /// The source is None exactly when the result is null.
+        /// </summary>
+        public InformationProtection ResolveInformationProtection(User user, bool mayTriggerUserLogin, out InformationProtectionSource source)
+        {
             Logger.Log("[InformationProtectionManager.ResolveInformationProtection] Getting information protection for '{0}'.", user);
 
             InformationProtection informationProtection = null;
+            source = InformationProtectionSource.None;
 
             // Print servers skip the per-user lookup and registration entirely and go straight to
             // the fallbacks.
@@ -79,7 +132,11 @@
             {
                 informationProtection = GetInformationProtectionForUser(user);
 
-                if (informationProtection == null && mayTriggerUserLogin)
+                if (informationProtection != null)
+                {
+                    source = InformationProtectionSource.UserSettings;
+                }
+                else if (mayTriggerUserLogin)
                 {
                     Logger.Log("[InformationProtectionManager.ResolveInformationProtection] No information protection returned for user. Trigger user registratoin");
                     
@@ -94,6 +151,11 @@
                         Logger.Log("[InformationProtectionManager.ResolveInformationProtection] ActiveDirectory AuthenticationType detected. Try GetInformationProtectionForUser again after 5 seconds.");
                         Thread.Sleep(5000);
                         informationProtection = GetInformationProtectionForUser(user);
+
+                        if (informationProtection != null)
+                        {
+                            source = InformationProtectionSource.UserSettingsAfterRegistration;
+                        }
                     }
                 }
             }
@@ -103,7 +165,7 @@
                 Logger.Log("[InformationProtectionManager.ResolveInformationProtection] No information protection returned for user. Fallback to settings default protection.");
                 // Reached both on print servers and when the per-user lookup, with or without
                 // registration, produced nothing.
-                informationProtection = GetInformationProtectionFallback();
+                informationProtection = GetInformationProtectionFallback(out source);
             }
 
             if (informationProtection == null)
@@ -111,6 +173,12 @@
                 Logger.Log("[InformationProtectionManager.ResolveInformationProtection] No default protection returned. Fallback legacy protection.");
                 // Last resort: the legacy protection from agent settings, returned as is.
                 informationProtection = SettingsManager.Instance.Settings.InformationProtection;
+
+                // The legacy protection may be missing too; the source then stays None.
+                if (informationProtection != null)
+                {
+                    source = InformationProtectionSource.LegacySettings;
+                }
             }
 
             return informationProtection;
@@ -132,8 +200,25 @@
         }
 
 
+        /// <summary>
+        /// Returns the default-region protection for callers that do not need to know which
+        /// default region it came from.
+        /// </summary>
         public InformationProtection GetInformationProtectionFallback()
         {
+            InformationProtectionSource source;
+            return GetInformationProtectionFallback(out source);
+        }
+
+        /// <summary>
+        /// Returns the default-region protection and reports in source whether it came from the
+        /// deployment default region or from the region flagged IsDefault. The source is None
+        /// exactly when the result is null.
+        /// </summary>
+        public InformationProtection GetInformationProtectionFallback(out InformationProtectionSource source)
+        {
+            source = InformationProtectionSource.None;
+
             // The first regions read here fills the cache if it succeeds, so the
             // GetInformationProtection call below reads the same cached response.
             var regions = GetRegionsInfo(true);
@@ -146,13 +231,22 @@
             // DataProtection, which sends control to the IsDefault fallback.
             var defaultProtection = GetInformationProtection(regions.DeploymentDefaultRegion);
 
+            if (defaultProtection != null)
+            {
+                source = InformationProtectionSource.DeploymentDefaultRegion;
+            }
             // fall back on ui/web/db: 'Default' option
-            if (defaultProtection == null)
+            else
             {
                 Logger.LogVerbose("[InformationProtectionManager.GetInformationProtectionFallback] Deployment Region not set. Fallback to customer default.");
                 // The null-conditionals make a missing region array, no region flagged IsDefault,
                 // or a default without DataProtection all yield null.
                 defaultProtection = FromDataProtectionSettings(regions.Regions?.FirstOrDefault(x => x.IsDefault)?.DataProtection);
+
+                if (defaultProtection != null)
+                {
+                    source = InformationProtectionSource.CustomerDefaultRegion;
+                }
             }
             return defaultProtection;
         }
